Rebuilding the tick list throws away everything the user has ticked. BuildData always makes unticked rows, so a window that offers a new list of names, for instance after another assay is chosen, makes the user tick the shared names again. A window should be able to ask, through a boolean KeepTicks property on the view model, that names ticked before a rebuild are still ticked after it if they are still offered. It should be off by default, so existing windows keep starting from an empty selection. "GetProperties" must go on giving the ticked names in row order.

BuildData clears the row collection and then makes a record per name in _orderedProperties, and the first column of every record is the constant false. Nothing looks at the old rows before they go. The user's ticks live only in those records, in column 0, so each call to BuildData is also a silent reset of the selection. On a first build that is right, because there is nothing to lose. On a later build it costs the user work whenever the new names overlap the old ones.

That overlap is a realistic case. The assay library search window fills its property list from the names belonging to an assay and then calls BuildData, so it probably goes through this again when a different assay is picked. Whether it does so on the same view model instance still has to be checked, but the model offers no help to a window that does. The caller would have to run "GetProperties" itself first, and even then it has no way to hand the names back as ticks.

I want this to be a choice and not a new rule. Some windows may count on a rebuild giving a clean list, and nothing in BuildData tells me which intention a caller has. A boolean property, KeepTicks, that is false until someone sets it leaves the present calls with what they get today: the set of carried names is empty, every lookup answers false, and every row starts unticked. It also sits naturally beside OrderedProperties, since both are set before BuildData and take effect there.

The other route I consider is a settable list of names to tick at the start. It is more general, but it pushes the bookkeeping onto each window: read the ticks, keep them, pass them in, then build. The view model already holds the rows with the ticks in them, so it is the better place to carry them over. Reusing the existing record objects is another possibility, but that means matching old records to new names and reordering them, where simply making new records with the right first value keeps the build as plain as it is.

The ticks must be read before _rows.Clear(), otherwise there is nothing left to read. The loop that knows how to read them is already there, inside the "GetProperties" branch of RunCommand: it checks that column 0 is a bool and true, and collects column 1. I would rather have that rule once than twice, so it moves into a private method that both the command and BuildData use. The command still receives a freshly made List of strings in row order, and still does nothing when its argument is not a VALVARIACommandGeneralResult.

Take rows A, B and C with A and C ticked, and then a new offer of C, D and A. Today the rebuild gives C false, D false, A false, and "GetProperties" returns an empty list. With KeepTicks set, the names A and C are collected first, the rows become C true, D false, A true, and "GetProperties" returns C and then A, which is the new row order and not the order of the earlier ticks. With KeepTicks left alone, the result is the same three unticked rows as today.

Some edges follow from matching by name. The comparison is exact, so a name that differs only in case counts as a different one and starts unticked. If the same name is offered twice and one of the two rows is ticked, both come back ticked, because the name is all there is to go by. A name that drops out of the offer loses its tick: going from A ticked to a list without A and back again gives A unticked. I think that is the honest reading, since the ticks carried are those of the rows just replaced; remembering names no longer on offer would be a hidden selection the user cannot see. The property's comment should say so.

The comments need care too. The summary of BuildData says that it makes one unticked row per name, which stops being the whole truth, and the class summary should mention what a rebuild does to the ticks. The grid table itself needs no change: its columns and its item source are built as now, and the column holding the tick still receives a plain bool.

A test should pin four things: that a rebuild without the option gives no ticked names, that a rebuild with it gives the shared names in the new order, that a name missing from one build comes back unticked in the next, and that a first build with the option on starts empty. The ticks can be set through the records behind the table, as the grid presumably does, and read back through "GetProperties".

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// A tick list of names (properties, or libraries): one row per name of OrderedProperties, in
-    /// that order; "GetProperties" gives the names ticked.
+    /// that order; "GetProperties" gives the names ticked. A rebuild drops the ticks, unless
+    /// KeepTicks is set.
     /// </summary>
     public class VALVARIAPropertySelectionViewModel : VALVARIABasicViewModel
     {
         private readonly VALVARIADataCollection _rows = new VALVARIADataCollection();
         private List<string> _orderedProperties = new List<string>();
         private DataTable _table;
+        private bool _keepTicks;
 
         /// <summary>
         /// The names to offer, in order; BuildData makes the rows.
@@ -22,6 +24,17 @@
         {
             get { return _orderedProperties; }
             set { _orderedProperties = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// True when BuildData is to carry the ticks of the present rows over to the new rows of the
+        /// same name; false (the default) when every build starts with no ticks. The tick of a name
+        /// that is no longer offered is forgotten.
+        /// </summary>
+        public bool KeepTicks
+        {
+            get { return _keepTicks; }
+            set { _keepTicks = value; }
         }
 
         /// <summary>
@@ -38,15 +51,22 @@
         }
 
         /// <summary>
-        /// Makes one unticked row per name.
+        /// Makes one row per name: unticked, or with KeepTicks ticked where the name was ticked
+        /// before.
         /// </summary>
         public override void BuildData()
         {
+            HashSet<string> kept = new HashSet<string>();
+            if (_keepTicks)
+            {
+                // read before the rows are cleared: the ticks are held nowhere else
+                kept.UnionWith(GetTickedNames());
+            }
             _rows.Clear();
             foreach (string name in _orderedProperties)
             {
                 VALVARIADataRecord record = new VALVARIADataRecord();
-                record.DataColumns.Add(false);
+                record.DataColumns.Add(kept.Contains(name));
                 record.DataColumns.Add(name);
                 _rows.DataRecords.Add(record);
             }
@@ -60,6 +80,22 @@
         }
 
         /// <summary>
+        /// The names of the rows now ticked, in row order, as a new list.
+        /// </summary>
+        private List<string> GetTickedNames()
+        {
+            List<string> ticked = new List<string>();
+            foreach (VALVARIADataRecord record in _rows.DataRecords)
+            {
+                if (record[0] is bool && (bool)record[0])
+                {
+                    ticked.Add(record[1] as string);
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
         /// "GetProperties" (args: a VALVARIACommandGeneralResult) gives, as Result, the ticked
         /// names in row order.
         /// </summary>
@@ -70,15 +106,7 @@
                 VALVARIACommandGeneralResult result = args as VALVARIACommandGeneralResult;
                 if (result != null)
                 {
-                    List<string> ticked = new List<string>();
-                    foreach (VALVARIADataRecord record in _rows.DataRecords)
-                    {
-                        if (record[0] is bool && (bool)record[0])
-                        {
-                            ticked.Add(record[1] as string);
-                        }
-                    }
-                    result.Result = ticked;
+                    result.Result = GetTickedNames();
                 }
                 return;
             }
